Code that holds an FtPictFmla cannot tell whether its lPosInCtlStm means anything. The field belongs to the record only for some formulas, yet the property returns a plain number either way, so a real position of 0 looks the same as no position at all. Callers have to repeat the formula test themselves to find out. Please let them ask the object directly through a read-only boolean property, HasPosInCtlStm, which always agrees with what the object writes and counts in its size. Reading, writing and size results must stay exactly as they are.

The lPosInCtlStm field is conditional. It takes part in the record only when the formula's first rgce token is a PtgTbl or the first byte of its RgceVar is 0x02. Read, Write and Size each spell out that rule in full, with all its null and length checks, but none of them makes the answer available. From outside, lPosInCtlStm is a bare unsigned integer, and nothing distinguishes a stored zero from a field that was never there.

Take a fresh object that reads a formula with cbFmla 5, so pos is 7 afterwards, in a record whose cb is 11. If RgceVar starts with 0x02, four more bytes are read; suppose they hold 0. If RgceVar starts with 0x01 instead, those bytes are not taken as a position and the property keeps its initial 0. Today the caller sees 0 in both cases. With HasPosInCtlStm the first object answers true and the second false, while lPosInCtlStm itself still returns 0 for each.

I want the answer computed from the current formula on every access, not remembered. A flag set during Read would be wrong for objects that never go through Read, and ShapeDrawingBuilder does create one directly with new FtPictFmla(false, false). It would also go stale if somebody assigned a different fmla later. Write and Size already decide from the formula as it stands at that moment, so a computed property matches them by nature. Making lPosInCtlStm nullable would carry the same information, but it would change the type of an existing public property and could break code that uses it as a plain number.

Adding the property while leaving the three written-out conditions alone would create a fourth copy of the rule. The comment in Write already warns that the copies must stay the same, or the cb that is written will not match the bytes after it. It makes more sense for Read, Write and Size to ask the new property too. Then what callers are told is by construction what the record contains on output, and that warning can be replaced by a statement of why the two agree.

Rewriting the rule has to preserve its logic. A missing outer fmla or inner formula gives false. After that, a PtgTbl in first place gives true, and otherwise the result is whether RgceVar is non-empty and begins with 0x02. That is the same pair of alternatives as before, with the same checks ahead of each index. Read keeps its own extra test that cb is greater than pos, and keeps it first, because that concerns the bytes available in the stream and not the formula.

That extra test leaves one case the documentation must state plainly. If a record's cb ends right after the formula although the formula calls for a position, Read skips the four bytes, but Write still emits them and Size still counts them. This happens today and I am leaving it alone. HasPosInCtlStm is therefore true for such an object, and its summary should say that it describes the record as written, not proof that a position was read.

In Size the position test sits inside the check that fmla is not null. Since the property covers that case itself, the two additions can stand side by side. With both constructor flags false and an fmla whose Size is 20, the result is 28 when RgceVar starts with 0x02 and 24 when it starts with 0x01, under the present lines and the new ones alike. With no fmla it remains 4.

Tests should pin the property for no fmla, an fmla without an inner formula, an empty RgceVar, a first byte of 0x02, another first byte, and a PtgTbl as first token. For each, the Size difference of four bytes should follow the property's value, and a read followed by a write should yield the same bytes as before. One more case should replace fmla on an existing object and check that the answer changes with it. Existing callers need no adjustment, since the only thing they can notice is the additional property.

@@ -93,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Gets the value that indicates whether lPosInCtlStm is part of the record that is written and counted in Size. It is TRUE only when the formula starts with a PtgTbl or its first RgceVar byte is 0x02.
+		/// A record that was read may still have ended before the field; lPosInCtlStm is then left as it was.
+		/// </summary>
+		public System.Boolean HasPosInCtlStm
+		{
+			get
+			{
+				if ( this.fmla == null || this.fmla.fmla == null ) return false;
+				if ( this.fmla.fmla.rgce != null && this.fmla.fmla.rgce.Length > 0 && this.fmla.fmla.rgce[ 0 ] is PtgTbl ) return true;
+
+				return this.fmla.fmla.RgceVar != null && this.fmla.fmla.RgceVar.Length > 0 && this.fmla.fmla.RgceVar[ 0 ] == 0x02;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the length, in bytes, of the data in the Contents stream for the object specified by this object.
 		/// </summary>
 		public System.UInt32 cbBufInCtlStm
@@ -176,11 +191,9 @@
 				pos += this.fmla.cbFmla + 2;
 			}
 
-			// lPosInCtlStm is present only when the formula starts with a PtgTbl or its first
-			// RgceVar byte is 0x02, and only while cb still has bytes left.
-			if ( this.cb > pos && this.fmla != null && this.fmla.fmla != null
-				&& ( ( this.fmla.fmla.rgce != null && this.fmla.fmla.rgce.Length > 0 && this.fmla.fmla.rgce[ 0 ] is PtgTbl )
-					  || ( this.fmla.fmla.RgceVar != null && this.fmla.fmla.RgceVar.Length > 0 && this.fmla.fmla.RgceVar[ 0 ] == 0x02 ) ) )
+			// lPosInCtlStm is present only when the formula calls for it, and only while cb still
+			// has bytes left. HasPosInCtlStm looks at fmla, so fmla must be read before this.
+			if ( this.cb > pos && this.HasPosInCtlStm )
 			{
 				this.lPosInCtlStm = reader.ReadUInt32();
 				pos += 4;
@@ -215,11 +228,9 @@
 			writer.Write( this.cb );
 			if ( this.fmla != null ) this.fmla.Write( writer );
 
-			// This condition must stay the same as the ones in Read and Size, or the cb that is
-			// written will not match the bytes that follow it.
-			if ( this.fmla != null && this.fmla.fmla != null
-				&& ( ( this.fmla.fmla.rgce != null && this.fmla.fmla.rgce.Length > 0 && this.fmla.fmla.rgce[ 0 ] is PtgTbl )
-					  || ( this.fmla.fmla.RgceVar != null && this.fmla.fmla.RgceVar.Length > 0 && this.fmla.fmla.RgceVar[ 0 ] == 0x02 ) ) )
+			// Size tests the same property, so the cb that is written matches the bytes that
+			// follow it.
+			if ( this.HasPosInCtlStm )
 			{
 				writer.Write( this.lPosInCtlStm );
 			}
@@ -254,16 +265,8 @@
 			{
 				// The 4 bytes here cover ft and cb.
 				int size = 4;
-				if ( this.fmla != null )
-				{
-					size += this.fmla.Size;
-					if ( this.fmla.fmla != null
-						&& ( ( this.fmla.fmla.rgce != null && this.fmla.fmla.rgce.Length > 0 && this.fmla.fmla.rgce[ 0 ] is PtgTbl )
-								|| ( this.fmla.fmla.RgceVar != null && this.fmla.fmla.RgceVar.Length > 0 && this.fmla.fmla.RgceVar[ 0 ] == 0x02 ) ) )
-					{
-						size += 4;
-					}
-				}
+				if ( this.fmla != null ) size += this.fmla.Size;
+				if ( this.HasPosInCtlStm ) size += 4;
 				if ( fPrstm ) size += 4;
 				if ( fCtl ) size += key.Size;
 				return size;
